When an external reference is written out as text without an evaluation context, sheet names, workbook names and file names go out exactly as stored. A sheet called North East gives North East!Total, which cannot be read back as a reference, and names containing an apostrophe or shaped like a cell address are just as ambiguous. I want to be able to ask a reference to quote such names when it is written without a context, with inner apostrophes doubled. It must be off by default, names that read fine bare should stay bare, and text written with a context must not change.

AppendTo accepts a null context, and in that case it has nothing to consult about quoting. For a workbook reference that carries a sheet, the branch for a null context appends the sheet name straight from rcs(sheetIndex).jss() and then an exclamation mark. For a worksheet reference, the test that leads to quotes starts with context != null, so a null context always falls through to the bare sheet.autf(). The prefix made of firstName, the separator and lastName is also appended raw. Whoever asks for text without a context therefore gets names exactly as stored.

That is adequate for a quick look, but not as formula text. Take a workbook reference whose sheet is called North East and whose own name is Total. The present lines give North East!Total, where the blank splits the sheet name in two. A sheet called Q1 gives Q1!Total, where the part before the mark has the shape of a cell address. With quoting requested, the same two references should give 'North East'!Total and 'Q1'!Total. A sheet called Summary should give Summary!Total in both cases.

I don't want to switch this on for everyone. Text produced without a context may well be compared or displayed somewhere, and adding quotes there would alter it silently. So quoting is an option that starts out false. References are built in several ways elsewhere in the program, some with no arguments at all, and a private bool field gives all of them the old behaviour without touching any constructor.

The question is where the option should live. An extra parameter on AppendTo is the obvious alternative, but AppendTo is an override with a fixed signature, and an enclosing token probably writes its parts through that signature, so a parameter would be lost as soon as a reference sits inside something larger. A setting held by the reference itself survives that route. It also matches how the class already exposes its expression, through a reader method marked SpecialName and a separate way to set it, so I add QuoteNames and SetQuoteNames in the same manner. The cost is that someone writing a whole formula has to set it on each reference.

When a context is present, FormatUtil.ihj already decides whether the worksheet name gets quotes, and I leave that decision alone. I could try to reuse that helper with a null context, but it takes the context as an argument and probably reads settings from it, so passing null is a gamble. The rule for the new case has to stand alone and depend only on the characters of the name. At the top of AppendTo I combine the option with context == null into one local, quote, and every place tests that. A reference with the option set but written with a context therefore takes exactly the present path.

For the mechanics, I prefer to work on what has just been written rather than on each name before it is written. Each place records builder.Length, does its appends as it does today, and then hands the start position to QuoteFrom, which takes the text from that position on and wraps it if needed. This matters most for the file prefix, which is three appends: the quotes have to surround all of them together, not each part. It also means the separator stays as it is, whatever it contains, because the check looks at the finished text.

The rule in NeedsQuotes counts the leading letters first. If at most three letters are followed directly by a digit, the name is quoted; with zero letters this covers a leading digit such as 2024, and otherwise it covers Q1, AB12 and R1C1. It also catches a name like Q1Sales, which could stand bare, but extra quotes around a name are cheaper than a wrong reading. Sheet1 has five leading letters, so it stays bare. A name made only of letters is bare unless it is R, C or RC in either case, since those can stand for a row or column in the other address style.

Everything else is scanned character by character after the leading letters. Letters, digits and underscores pass, a full stop passes unless it comes first, and anything else asks for quotes: blanks, hyphens, path separators, brackets and apostrophes. An empty name has no leading letters and equals none of the three special words, so it is left empty instead of becoming a pair of quotes. That keeps a missing name looking missing.

Apostrophes inside a quoted name have to be doubled, or the quote would end early. A sheet called Year's End is written today as Year's End!Total, and with the option it becomes 'Year''s End'!Total. The existing branch for a context wraps sheet.autf() in single quotes without doubling. I leave that as it stands, because the request is limited to text without a context and the other output is not supposed to move.

The name that follows the sheet on a workbook reference, workbook.xsv(), stays bare even with the option on. It is the name of the defined item and not of a sheet or file, and putting quotes around it would make the text worse. For worksheet references the prefix and the sheet name are quoted separately, one on each side of the exclamation mark, which follows the present layout where the quotes around sheet.autf() enclose only that name. The comment that describes worksheet output mentions only FormatUtil.ihj as the source of quotes, so it needs to cover the new case too.

Tests should pin the default first: with the option untouched and a null context, a sheet called North East still gives North East!Total. With it set, I would check North East, Q1, 2024, Year's End, RC and Summary, expecting quotes on all but the last. A worksheet reference with a joined file prefix should show a single pair of quotes around the whole prefix when that prefix needs them, and a separate pair around the sheet name when that does.

One more test should set the option and pass a real context, and expect the same text as with the option off, for both kinds of reference. That guards the promise most likely to be broken by a later change to the condition behind quote. Nothing in resolving, classifying or memoizing a reference has to know about the setting, since it is read only when text is written.

@@ -31,6 +31,12 @@
 
 	private Expression expression;
 
+	/// <summary>
+	/// Asks AppendTo to quote names that need it when it has no context to decide by; off by
+	/// default, which writes them as stored.
+	/// </summary>
+	private bool quoteNames;
+
 	public ExternalReference(Workbook workbook, int sheetIndex)
 	{
 		target = workbook;
@@ -107,6 +113,18 @@
 	public override Expression Fallback()
 	{
 		return expression;
+	}
+
+	[SpecialName]
+	public bool QuoteNames()
+	{
+		return quoteNames;
+	}
+
+	[SpecialName]
+	public void SetQuoteNames(bool value)
+	{
+		quoteNames = value;
 	}
 
 	public override bool TrySetExpression(Expression value)
@@ -530,10 +548,13 @@
 
 	public override void AppendTo(StringBuilder builder, EvalContext context)
 	{
+		// With a context the existing quoting rules apply and the option has no effect.
+		bool quote = quoteNames && context == null;
 		if (index > 0)
 		{
 			// Worksheet references write a workbook or file prefix depending on the CellKind, then
-			// the sheet name, quoted when FormatUtil.ihj requires it.
+			// the sheet name, quoted when FormatUtil.ihj requires it or, without a context, when
+			// quoteNames is set and the name needs it.
 			Worksheet sheet = (Worksheet)target;
 			CellKind kind = sheet.ausy().allu();
 			if (kind == CellKind.Internal)
@@ -560,9 +581,15 @@
 					// Without a context flagged by fmp, the first and last names are joined by the
 					// separator string.
 					sheet.ausy().allw(out firstName, out lastName);
+					int prefixStart = builder.Length;
 					builder.Append(firstName);
 					builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13));
 					builder.Append(lastName);
+					if (quote)
+					{
+						// One pair of quotes encloses the whole joined prefix.
+						QuoteFrom(builder, prefixStart);
+					}
 				}
 				builder.Append('!');
 			}
@@ -571,7 +598,12 @@
 				builder.Append('\'').Append(sheet.autf()).Append('\'');
 				return;
 			}
+			int nameStart = builder.Length;
 			builder.Append(sheet.autf());
+			if (quote)
+			{
+				QuoteFrom(builder, nameStart);
+			}
 			return;
 		}
 		Workbook workbook = (Workbook)target;
@@ -580,7 +612,12 @@
 			int sheetIndex = workbook.xth() - 1;
 			if (context == null)
 			{
+				int sheetStart = builder.Length;
 				builder.Append(workbook.xsu().rcs(sheetIndex).jss());
+				if (quote)
+				{
+					QuoteFrom(builder, sheetStart);
+				}
 				builder.Append('!');
 			}
 			else if (index < 0 || context.fly != sheetIndex)
@@ -590,6 +627,50 @@
 			}
 		}
 		builder.Append(workbook.xsv());
+	}
+
+	/// <summary>
+	/// Wraps the text written since start in single quotes when it cannot stand bare, doubling any
+	/// quote inside it; other text is left as written.
+	/// </summary>
+	private static void QuoteFrom(StringBuilder builder, int start)
+	{
+		string text = builder.ToString(start, builder.Length - start);
+		if (NeedsQuotes(text))
+		{
+			builder.Length = start;
+			builder.Append('\'').Append(text.Replace("'", "''")).Append('\'');
+		}
+	}
+
+	private static bool NeedsQuotes(string text)
+	{
+		int letters = 0;
+		while (letters < text.Length && char.IsLetter(text[letters]))
+		{
+			letters++;
+		}
+		if (letters == text.Length)
+		{
+			// R, C and RC alone can stand for a row or column; an empty name stays empty.
+			return text.Equals("R", StringComparison.OrdinalIgnoreCase)
+				|| text.Equals("C", StringComparison.OrdinalIgnoreCase)
+				|| text.Equals("RC", StringComparison.OrdinalIgnoreCase);
+		}
+		// Covers a leading digit as well as cell addresses such as Q1 and R1C1.
+		if (letters <= 3 && char.IsDigit(text[letters]))
+		{
+			return true;
+		}
+		for (int i = letters; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (!char.IsLetterOrDigit(c) && c != '_' && (c != '.' || i == 0))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override bool IsEquivalent(EvaluatedValue value)
